Analytics events are sent only when a batch is full or when the service is disposed. In a quiet session, a handful of events can sit in memory for hours, so they show up late and are lost if the process dies first. Events should leave within about a minute of the first one in their batch, even if the batch is small. Full batches should still go out immediately, each event should be handed over for sending only once, and shutdown should not return while such an early send is still running.

The queue leaves memory in only two ways today. `TrackEvent` calls `PostAnalyticsAsync` when `_analyticsQueue.Count` has reached `_eventsPerApiBatchCall`, and `Dispose` posts whatever remains. Nothing looks at how long an event has been waiting. The service is bound in a session scope, so the second way probably comes only when the session ends.

Take the limit of 10 that the comment in `TrackEvent` uses, and a user who triggers three events. The count check sees 0, 1 and 2, never reaches 10, and all three events stay in the queue until `Dispose`. If the process is killed before that, they are gone. With a one-minute bound, the first event finds an empty queue and starts the clock, the other two join it, and a minute after the first event all three are posted together.

Now take twelve events in quick succession. The eleventh sees a count of 10, so the first ten go out as a full batch exactly as they do now, and the eleventh lands in a fresh queue. Today the eleventh and twelfth wait for nine more events or for shutdown. With the clock, the eleventh starts a new minute, and the pair leaves when that minute is up. Because the check for an empty queue comes after the flush and before the enqueue, it covers both the very first event and the first event after every full batch.

I choose a one-shot timer that is started by the first event of a batch. A periodic timer would also work, but it would wake up all session long with nothing to send, and an event's wait would depend on where it fell in the period. Restarting the clock on every event is worse, because a slow steady trickle could keep postponing the send until the batch filled up. Lowering the batch size would shorten the wait only by making more requests, and would still leave the last few events stranded. Starting the timer once per batch gives a bound that is easy to state: about a minute from the oldest event.

The timer callback runs on a pool thread, so it has to respect `_sync`. It takes the batch under the lock and posts after releasing it, because the lock is static and holding it during a web request would block every `TrackEvent` call. Copying the queue and swapping in a new one is now needed in three places, so I put it in `TakeQueuedEvents`, and the rule that callers hold `_sync` lives there. That shared step is what ensures each event belongs to exactly one batch.

The obvious shortcut is to have the callback call `PostAnalyticsAsync`, but that opens a trap in `Dispose`. The task it starts carries the cancelation token, and `Dispose` cancels that token when the queue is empty. Today a flush from `TrackEvent` is always followed by an enqueue, so an empty queue at shutdown means nothing was tracked. Once a timer can empty the queue, it may also mean that a batch has just been handed over, and cancelling would drop that batch if its task had not started. The callback is already off the UI thread, so it calls `PostAnalytics` directly and the token has no say in it.

One thing follows from that choice: an exception escaping a timer callback would bring the process down, whereas one in an unobserved task normally does not. `PostAnalytics` therefore has to keep its own failures to itself. It probably does, since nobody looks at the result of the task that runs it now, but I want to confirm that before relying on it.

There is a harmless race around a full batch. The timer can fire just as `TrackEvent` holds the lock, flushes ten events and starts a new queue with the eleventh. When the callback finally gets the lock, it sends that young queue early. The result is one small batch sooner than necessary, with nothing lost or repeated, so I do not add batch numbers to prevent it. If the callback finds the queue empty or already null, it simply returns.

`Dispose` cannot stay outside the lock any more. At present it copies the queue, posts the copy and then sets the field to null, all without `_sync`. With a timer in play, the callback could take the same events between those steps and send them a second time. So `Dispose` takes its final batch through the same helper under the lock, then posts it outside the lock, or cancels the token if the batch is empty. An event tracked while that final post is running still lands in a live queue, as it does now, and is still normally dropped when the queue is cleared.

Stopping the timer comes last, and the order matters. On some runtimes, changing a disposed timer throws. `TrackEvent` reads the queue's count before it reaches the timer, so once the queue is null, a late call fails on the queue just as it does today and never touches the disposed timer. Clearing the field under `_sync` also means that no `TrackEvent` call is halfway through at that moment.

A timed send may still be in progress when shutdown starts. Today the last partial batch is posted synchronously, so `Dispose` returns only after trying to send it, and I want to keep that. `Timer.Dispose` accepts a wait handle that is signalled once running callbacks have finished, so `Dispose` waits on it, outside `_sync` because the callback needs that lock. Shutdown can therefore take as long as that one request, which is comparable to the final post it already makes.

Tests should pin down that a few events below the limit are posted once, about a minute after the first, without `Dispose`; that a full batch still goes out at once and the event after it gets its own minute; and that disposing during a timed send neither repeats nor drops the batch and returns only when the send is over. The minute is a fixed value, so the timed cases are slow. I accept that rather than add a constructor parameter, which could affect how the container builds the service.

@@ -22,6 +22,8 @@
         private readonly CancellationTokenSource _cancelationTokenSource;
         private readonly int _eventsPerApiBatchCall;
         private readonly ILog _log = LogFactory.GetLogger(typeof(AnalyticsService));
+        private static readonly TimeSpan _maxQueueTime = TimeSpan.FromMinutes(1);
+        private readonly Timer _flushTimer;
         private ConcurrentQueue<AnalyticsData> _analyticsQueue;
         private bool _isDisposed;
 
@@ -35,6 +37,8 @@
             _analyticsQueue = new ConcurrentQueue<AnalyticsData>();
             _cancelationTokenSource = new CancellationTokenSource();            
             _eventsPerApiBatchCall = KnownSetting.AnalyticsEventsPerApiBatchCall.DefaultValue;
+            // The timer stays idle until the first event is queued.
+            _flushTimer = new Timer(FlushQueuedEvents, null, Timeout.Infinite, Timeout.Infinite);
         }
         /// <summary>
         /// Track an event. 
@@ -70,24 +74,61 @@
                 {
                     // The batch is flushed before enqueuing, so a batch holds at most
                     // _eventsPerApiBatchCall events. With a limit of 10, the 11th event triggers a
-                    // post of the first 10 and then starts the next queue.
+                    // post of the first 10 and then starts the next queue. A batch that does not
+                    // fill up in time is posted by the flush timer.
                     if (_analyticsQueue.Count >= this._eventsPerApiBatchCall)
                     {
                         PostAnalyticsAsync();
                     }
 
+                    // The first event of a batch starts the clock for the whole batch.
+                    if (_analyticsQueue.IsEmpty)
+                    {
+                        _flushTimer.Change(_maxQueueTime, Timeout.InfiniteTimeSpan);
+                    }
+
                     _analyticsQueue.Enqueue(data);
                 }
             }
         }
         /// <summary>
         /// Callers must hold _sync. Swapping in a new queue, rather than draining the old one,
-        /// hands the full batch to the task while later events go to a fresh queue.
+        /// hands over the whole batch while later events go to a fresh queue.
+        /// </summary>
+        private AnalyticsData[] TakeQueuedEvents()
+        {
+            AnalyticsData[] queuedEvents = _analyticsQueue.ToArray();
+            _analyticsQueue = new ConcurrentQueue<AnalyticsData>();
+            return queuedEvents;
+        }
+        /// <summary>
+        /// Timer callback that sends a batch which did not fill up in time. It already runs on a
+        /// pool thread, so it posts directly. A task would be tied to the cancelation token, which
+        /// Dispose cancels when the queue is empty.
+        /// </summary>
+        private void FlushQueuedEvents(object state)
+        {
+            AnalyticsData[] queuedEvents;
+
+            lock (_sync)
+            {
+                // The queue is null once the service has been disposed.
+                if (_analyticsQueue == null || _analyticsQueue.IsEmpty)
+                {
+                    return;
+                }
+
+                queuedEvents = TakeQueuedEvents();
+            }
+
+            PostAnalytics(queuedEvents);
+        }
+        /// <summary>
+        /// Callers must hold _sync.
         /// </summary>
         private void PostAnalyticsAsync()
         {
-            IEnumerable<AnalyticsData> analyticsDataBatch = _analyticsQueue.ToArray();
-            _analyticsQueue = new ConcurrentQueue<AnalyticsData>();
+            AnalyticsData[] analyticsDataBatch = TakeQueuedEvents();
 
             // Send the batch to the API in a separate task.
             Task.Factory.StartNew(() => PostAnalytics(analyticsDataBatch), _cancelationTokenSource.Token);
@@ -150,18 +191,37 @@
                 {
                     // IF NO ANALYTICS ARE QUEUED, THEN CANCEL THE BACKGROUND TASKS.
                     // OTHERWISE DO A FINAL POST ANALYTICS BEFORE SHUTDOWN.
-                    if (this._analyticsQueue.IsEmpty)
+                    AnalyticsData[] finalBatch;
+                    lock (_sync)
+                    {
+                        finalBatch = TakeQueuedEvents();
+                    }
+
+                    if (finalBatch.Length == 0)
                     {
                         this._cancelationTokenSource.Cancel(false);
                     }
                     else
                     {
-                        PostAnalytics(this._analyticsQueue.ToArray());
-                    }
-
-                    // After this point, TrackEvent will fail on the null queue unless a flush
-                    // replaces it first. Dispose does not take _sync.
-                    this._analyticsQueue = null;
+                        PostAnalytics(finalBatch);
+                    }
+
+                    // After this point, TrackEvent will fail on the null queue. It reads the queue
+                    // before the timer, so it never reaches the disposed timer.
+                    lock (_sync)
+                    {
+                        this._analyticsQueue = null;
+                    }
+
+                    // Wait for a timed flush that is still posting. This must happen outside
+                    // _sync, because the flush takes that lock.
+                    using (ManualResetEvent flushCompleted = new ManualResetEvent(false))
+                    {
+                        if (_flushTimer.Dispose(flushCompleted))
+                        {
+                            flushCompleted.WaitOne();
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
